On the alliance war list, switching to a tab whose side is missing from the cached rally response leaves the previous tab's rallies on screen. A player can open the defence tab and see attack rallies listed as if they were defences, with no empty notice. The same leftovers stay when the response itself is missing.

Each tab should only ever list rallies belonging to its own side. If that side is absent, the list should be empty, and the usual empty warning should appear once loading has finished. Tabs that do have rallies must list them exactly as they do today, in the same order.

The view keeps one list, datas, for both tabs, and setData is what turns the cached response into rows for the selected one. Because switching tabs reuses the cached response without a new request, setData regularly runs while datas still holds the rows of the tab that was just left. Whatever it fails to replace at that moment is shown under the wrong heading.

The present code replaces rows only inside a guard. In the attack branch the copying happens if RallyListResponse and its rally_attack are both non-null, and the defence branch does the same with rally_defend. When the guard fails there is no other path, so datas is left untouched. The comment above the branches even says so: with a null response or a null list, datas keeps its old contents. That is harmless on a first load, when there is nothing to keep, but wrong as soon as the other tab has filled the list.

Take a response with five entries in rally_attack and a null rally_defend. On the attack tab datas holds five RallyAttackVO entries. Switching to defence enters the second branch, the null check fails, and datas still has a count of 5. The empty warning is then set from datas.Count == 0, which is false, so the player sees five attack rallies on the defence tab and nothing to say that there are no defences. With the new lines datas is emptied first, the guard fails in the same way, the count is 0, and the warning is turned on if no request is pending.

The damage probably goes beyond the wrong rows being visible. The rows are most likely bound using the current tab type, so an attack VO would be handed to an item that expects a defence one. How the item copes with that still has to be checked, but the view should not put it in that position, and emptying the list at the source removes the question.

The smallest repair would be an else in each branch that clears the list. I prefer to clear once, before the branches, because the rule is then stated in one place: datas starts empty and receives only what the selected side provides. That covers a null response, a null attack list and a null defence list together, and a branch can no longer forget the case. It also covers a type that is neither of the two constants, which today would keep old rows and afterwards lists nothing.

Once the list starts empty, the positional overwriting has no work left. The start and end counters exist only to reuse slots and trim the tail with RemoveRange, and with an end of 0 every entry would go through the Add path anyway. Keeping them would leave dead conditions in both loops, so each loop shrinks to a plain Add. I clear the existing list instead of assigning a new one, so anything holding a reference to datas keeps seeing the same object, as it does with the in-place copy.

For a side that is present the result does not change. With five old rows and three new rallies, the present code writes positions 0 to 2 and removes the remaining two, giving the three new rallies in response order. Clearing and adding gives the same three in the same order. An empty but non-null list gives zero rows both ways. The refill is synchronous, so the short moment when datas is empty should not be observable from outside setData.

One outcome deserves a deliberate decision. If a refresh delivers a null response while the same tab stays selected, the old rows survive today and will disappear afterwards. I think that is right: the cache no longer holds any rallies, and rows that can no longer be backed by it are misleading. The isRequesting check stays in front of the warning, so switching tabs while a request is pending shows an empty list without claiming prematurely that there are no rallies.

Callers need no adjustment. The mediator passes the view's existing type back into initData when it is not 0 and calls refreshRallyList directly, and neither signature changes. What does need mending is the commentary: the description of overwriting in place becomes false, the summary at the top should say that a missing side leaves the list empty, and the remark on the empty warning should say that such a side counts as having no rows.

A test should fill the attack tab with several rallies, leave rally_defend null, switch to defence, and require zero rows and an active warning. The mirror case from defence to attack belongs beside it, as does a null response after a filled one. A last case should go from five rows to three on the same tab and check both the count and the order, so that the simpler refill is held to the behaviour it replaces.

@@ -1,9 +1,10 @@
 /*
  * Lists the alliance's current war rallies on two tabs, attack and defence, in a recycled list
  * view. initData selects a tab and requests the rally list. The response is cached on
- * AllianceProxy, and setData copies the matching side into datas, reloads the list and updates the
- * count badges. Switching tabs reuses the cached response without a new request. Tapping an item
- * opens the rally detail content with that item's VO.
+ * AllianceProxy, and setData refills datas from the matching side only, leaving it empty when that
+ * side is missing, then reloads the list and updates the count badges. Switching tabs reuses the
+ * cached response without a new request. Tapping an item opens the rally detail content with that
+ * item's VO.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -160,32 +161,18 @@
     /// </summary>
     void setData()
     {
-        // Overwrites datas in place: existing entries are replaced by position, extra entries
-        // appended and leftovers removed. Example: 5 cached rows and 3 new rallies replace rows 0
-        // to 2 and remove rows 3 and 4. If the response or that tab's list is null, datas keeps
-        // its old contents.
+        // datas is shared by both tabs, so it is emptied before the selected side is copied in.
+        // If the response or that tab's list is null, datas stays empty and no rows of the other
+        // tab are left behind.
+        datas.Clear();
+
         if (this.type == TYPE_WAR_RALLY)
         {
             if (AllianceProxy.Instance.RallyListResponse != null && AllianceProxy.Instance.RallyListResponse.rally_attack != null)
             {
-                int start = 0;
-                int end = datas.Count;
                 foreach (GKServer.RallyAttackVO vo in AllianceProxy.Instance.RallyListResponse.rally_attack)
                 {
-                    if (start < end)
-                    {
-                        datas[start] = vo;
-                    }
-                    else
-                    {
-                        datas.Add(vo);
-                    }
-                    start++;
-                }
-
-                if (start < end)
-                {
-                    datas.RemoveRange(start, end - start);
+                    datas.Add(vo);
                 }
             }
 
@@ -194,28 +181,14 @@
         {
             if (AllianceProxy.Instance.RallyListResponse != null && AllianceProxy.Instance.RallyListResponse.rally_defend != null)
             {
-                int start = 0;
-                int end = datas.Count;
                 foreach (GKServer.RallyDefendVO vo in AllianceProxy.Instance.RallyListResponse.rally_defend)
                 {
-                    if (start < end)
-                    {
-                        datas[start] = vo;
-                    }
-                    else
-                    {
-                        datas.Add(vo);
-                    }
-                    start++;
-                }
-                if (start < end)
-                {
-                    datas.RemoveRange(start, end - start);
+                    datas.Add(vo);
                 }
             }
         }
         // The empty warning appears only after a response has been handled and the tab has no
-        // rows.
+        // rows. A side missing from the response counts as having no rows.
         if (!isRequesting)
         {
             this.emptyWarning.gameObject.SetActive(datas.Count == 0);
